Touch translation and touch lookup handle failures badly. If the touch library cannot be created or started, or a touch form cannot be shown, the user gets a message box holding a full exception dump. That text means nothing to them.

A failed start also leaves touch half on. If the library is created but fails to initialise, later attempts never try again. The lookup form has no error handling at all, so its failure goes straight back to the caller.

The fallback reader also throws on every poll when the target program is not running. The exception is swallowed each time.

Failures should appear as a short, readable message under a proper title. After a failed start, touch should be off and retryable. The fallback should quietly find nothing when there is no window to read.

Three things are wrong with how the touch feature handles errors today. In SetTouch and ShowTouchTranslationForm, the catch blocks call MessageBox.Show(ex.ToString()). That puts a stack trace in a dialog with no caption, which is useless to someone using Word or Excel. Starting the lookup form has no handling at all: the else branch of ShowWatchForm calls ShowTouchLookupForm directly, so any failure there leaves through ShowWatchForm into the add-in's own handler. And GetElement does its lookup as Process.GetProcessesByName followed by processes[0].MainWindowHandle. That throws whenever the named program has no running process or no main window yet.

The SetTouch failure is more than cosmetic. The enable branch assigns a new LogicalTechTouchLib to m_TouchLib and only then calls Initialize. If Initialize throws, m_TouchLib is already non-null. The next SetTouch(true, false) sees m_TouchLib != null, skips creation and keeps the uninitialised object. Polling would then call GetText on a library that never started. Also, m_watch is set from the argument before anything can fail, so after a failure the flag claims touch is on. Because the exception leaves the try block, the rest of the enable branch, timer start included, never runs.

For the library, I create it into a local variable, call Initialize on that, and only then store it in m_TouchLib. A failure leaves m_TouchLib null, so the next enable tries again from scratch. I could instead reset m_TouchLib to null in the catch. But the catch also serves the disable path, and keeping the field untouched until success says the intent directly where the object is made.

For the messages, I want one private helper that takes a caption, a short description of what was being attempted, and the exception. It shows "<action>できませんでした。" followed by a detail line, with the caption and a warning icon. A COMException from these components most likely means a class is not registered or a server could not start. For that case the detail is a fixed sentence saying so, plus the error code as eight hex digits. The code helps anyone who needs to diagnose it, without showing a trace. Any other exception shows only ex.Message.

I keep this as a static helper beside GetElement rather than repeating MessageBox calls in three places, so the wording stays the same everywhere. The captions reuse the titles the forms already carry, "タッチ翻訳" and "タッチ辞書引き", and SetTouch uses plain "タッチ".

In the SetTouch catch, I also set m_watch to false and stop the timer, guarding against touchTimer being null. It is probably null if the constructor swallowed a COM creation failure, and stopping it must not raise a second exception inside the catch. After any failure, whether starting or stopping, touch is then off and consistent. The action text depends on the watch argument, "タッチを開始" or "タッチを停止", so the message says which operation failed.

For the lookup form, I wrap the ShowTouchLookupForm call inside ShowWatchForm rather than the method body. That reaches the same result without re-indenting the whole method. ShowTouchLookupForm is private and only reached from there. m_watchCommand is still set before the call, as today. The one difference a caller notices is that ShowWatchForm no longer lets a lookup-form exception escape; it shows the message instead. That is the point: the translation side already behaved that way.

GetElement now returns null in three cases: when programname is null or empty (currentProgramName is unset until ShowWatchForm runs), when no process matches, and when the first process's MainWindowHandle is IntPtr.Zero. It also returns null if AutomationElement.FromHandle raises ElementNotAvailableException because the window vanished between the two calls. WatchByTouch probably already treats a null element as "nothing to read" and skips the fallback; that still has to be checked, but the outcome matches today's swallowed exception either way. Nothing is sent, and m_lastSentText is unchanged. The difference is that a normal situation no longer goes through an exception every 500 ms.

Two examples. Take a currentProgramName of "WINWORD" with Word closed. Today processes is empty, processes[0] throws IndexOutOfRangeException, and the catch in WatchByTouch discards it. With the new lines GetElement returns null, touchText stays empty and no form is updated. Now take a touch library whose class is not registered. Creating it throws a COMException, for instance with code 0x80040154. Today the user sees the full ToString() dump and m_watch stays true. With the new lines they see "タッチを開始できませんでした。" followed by the registration sentence and "(0x80040154)" under the caption "タッチ", and m_watch is false.

A test should pin down that GetElement returns null for a process name that does not exist and for an empty name, rather than throwing. It should also check that a failed SetTouch(true, false) leaves the object retryable, with m_TouchLib still null and touch off. Existing behaviour that must hold: ExistWatchForm(1) still returns false when no form is visible, and HideWatchForm still works with no forms created. Neither path touches the new code.

@@ -207,8 +207,12 @@
 				{
 					if (m_TouchLib == null && !win10)
 					{
-						m_TouchLib = new LOGICALTECHTOUCHLIBLib.LogicalTechTouchLib();
-						m_TouchLib.Initialize();
+						// Kept only after Initialize succeeds, so a failed start is tried again
+						// on the next call instead of leaving an uninitialized library behind.
+						LOGICALTECHTOUCHLIBLib.LogicalTechTouchLib touchLib
+							= new LOGICALTECHTOUCHLIBLib.LogicalTechTouchLib();
+						touchLib.Initialize();
+						m_TouchLib = touchLib;
 					}
 					fMouseOnTouchForm = false;
 
@@ -231,7 +235,13 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				// A failed start or stop leaves touch off rather than half on.
+				m_watch = false;
+				if (touchTimer != null)
+				{
+					touchTimer.Stop();
+				}
+				ShowTouchError("タッチ", watch ? "タッチを開始" : "タッチを停止", ex);
 			}
 		}
 
@@ -440,8 +450,53 @@
 		// Windows UIA API
 		private static AutomationElement GetElement(String programname)
 		{
+			// No recorded name, no running process or no main window yet gives null, so the
+			// caller finds nothing to read instead of throwing on every poll.
+			if (string.IsNullOrEmpty(programname))
+			{
+				return null;
+			}
 			Process[] processes = Process.GetProcessesByName(programname);
-			return AutomationElement.FromHandle(processes[0].MainWindowHandle);
+			if (processes.Length == 0)
+			{
+				return null;
+			}
+			IntPtr handle = processes[0].MainWindowHandle;
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				return AutomationElement.FromHandle(handle);
+			}
+			catch (ElementNotAvailableException)
+			{
+				// The window closed between the two calls.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a touch step failed, in a short message under the given title
+		/// instead of the full exception text. A COM failure usually means a component is not
+		/// registered, so its error code is shown for reference.
+		/// </summary>
+		private static void ShowTouchError(string caption, string action, Exception ex)
+		{
+			string detail;
+			COMException comEx = ex as COMException;
+			if (comEx != null)
+			{
+				detail = "必要なコンポーネントが登録されていないか、起動できません。(0x"
+					+ comEx.ErrorCode.ToString("X8") + ")";
+			}
+			else
+			{
+				detail = ex.Message;
+			}
+			MessageBox.Show(action + "できませんでした。\n" + detail, caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		// タッチで翻訳させる
@@ -489,7 +544,14 @@
 			else
 			{
 				m_watchCommand = WATCHCOMMAND.LOOKUP;
-				ShowTouchLookupForm();
+				try
+				{
+					ShowTouchLookupForm();
+				}
+				catch (Exception ex)
+				{
+					ShowTouchError("タッチ辞書引き", "タッチ辞書引きフォームを表示", ex);
+				}
 			}
 		}
 		public void HideWatchForm()
@@ -526,7 +588,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				ShowTouchError("タッチ翻訳", "タッチ翻訳フォームを表示", ex);
 			}
 		}
 
